In the itemized bill of quantities and unit-price measures table, each data row prints its cost figure under 数量, while 金额(元) stays empty. A reader would take the money for a count and find no amount at all. Each row's cost should appear under 金额(元), with 数量 left blank because no quantity is supplied, and the other columns should read as they do now.

The header cells run 项目编码, 项目名称, 单位, 数量, 金额(元), 其中：人工费. Cells go into the table purely by position, so the fourth cell of each data row lands under 数量 and the fifth under 金额(元). Today the fourth cell is the converted value of 清标_材费, and the fifth and sixth are empty strings. That attribute is a cost, not a count, so the figure sits one column too far to the left. Nothing fails when this happens, because the row still has its six cells and the grid looks sound.

Take a node with 清标_序号 "3" and 清标_材费 "1250". At present its last three cells are the ConvertJE result for "1250", then blank, then blank, so the reader sees a quantity of 1250 and no amount. Afterwards they are blank, the same ConvertJE result, then blank, so the figure stands under 金额(元). If a node lacks 清标_材费, GetAttribute returns an empty string and ConvertJE receives exactly that, as it does now; only the cell that takes the result is different.

Swapping the two calls in the loop would cure the symptom, but it would leave a run of near-identical right-aligned calls in which nothing says which column each one fills, and that is how the slip goes unnoticed. I prefer a small private method, AddDataRow, whose parameters are named after the columns. The loop then states which value is the quantity, which the amount and which the labour cost, and the six cell calls live in one place in header order. Relabelling the headers instead would be wrong: 数量 and 金额(元) are sensible columns for this bill, and it is the data that is misplaced.

I leave 数量 and 人工费 blank rather than guess at attributes for them. The loop reads four attributes and none of them is a quantity or a labour cost; whether the XML carries such values under other names still has to be checked. Whether 清标_材费 is the full amount for a row is likewise a question for the data, but it is the only cost read here, and 金额(元) is the column it fits. The cell arguments stay as they are: 1, 0, 1 as the second argument of the three plain cells, PDFTABLE_XMBM for each of them, and right alignment for the last three. The comment about six cells per row moves to the new method, where it still holds, and a short remark beside the headers records which of the right-aligned columns are costs.

A test should feed one node with a known 清标_材费, read the row back from the table, and check that the fourth cell is empty, the fifth holds the converted value and the sixth is empty. A second case with two nodes should confirm twelve data cells in total, so that a later row does not slip sideways.

@@ -43,6 +43,8 @@
 			pdfGenerate.AddToCell2("项目编码");
 			pdfGenerate.AddToCell2("项目名称");
 			pdfGenerate.AddToCell2("单位");
+			// The data rows right-align the last three columns: first a count, then two costs. A cost
+			// must not go under 数量, so AddDataRow names its values after the columns.
 			pdfGenerate.AddToCell2("数量");
 			pdfGenerate.AddToCell2("金额(元)");
 			pdfGenerate.AddToCell2("其中：\r\n人工费");
@@ -53,17 +55,32 @@
 			foreach (XmlNode xnl in xnlist_Item)
 			{
 				XmlElement xe = (XmlElement)xnl;//得到行 
-				// Each row adds exactly six cells, three plain and three right-aligned, matching
-				// the six columns so the rows stay aligned.
-				pdfGenerate.AddToCell2(xe.GetAttribute("清标_序号"), 1, PDFGenerate.PDFTABLE_XMBM, 1, 1);
-				pdfGenerate.AddToCell2(xe.GetAttribute("清标_投标人"), 0, PDFGenerate.PDFTABLE_XMBM, 1, 1);
-				pdfGenerate.AddToCell2(xe.GetAttribute("清标_二级明细"), 1, PDFGenerate.PDFTABLE_XMBM, 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("清标_材费")), 1, 1);
-				pdfGenerate.AddToCell2_Right("", 1, 1);
-				pdfGenerate.AddToCell2_Right("", 1, 1);
+				// 清标_材费 is the only cost read from the node and belongs under 金额(元). No quantity
+				// or labour cost is read, so 数量 and 人工费 stay blank.
+				AddDataRow(pdfGenerate,
+					xe.GetAttribute("清标_序号"),
+					xe.GetAttribute("清标_投标人"),
+					xe.GetAttribute("清标_二级明细"),
+					"",
+					PDFGenerate.ConvertJE(xe.GetAttribute("清标_材费")),
+					"");
 			}
 			pdfGenerate.AddInSection(pdfTableGCL, pdfChapter);
 			pdfGenerate.AddInChapter(pdfChapter, true);
+		}
+
+		// Adds one data row, with the values in the order of the header row. Each row adds exactly
+		// six cells, three plain and three right-aligned, matching the six columns so the rows stay
+		// aligned.
+		private static void AddDataRow(PDFGenerate pdfGenerate, string code, string name, string unit,
+			string quantity, string amount, string labourCost)
+		{
+			pdfGenerate.AddToCell2(code, 1, PDFGenerate.PDFTABLE_XMBM, 1, 1);
+			pdfGenerate.AddToCell2(name, 0, PDFGenerate.PDFTABLE_XMBM, 1, 1);
+			pdfGenerate.AddToCell2(unit, 1, PDFGenerate.PDFTABLE_XMBM, 1, 1);
+			pdfGenerate.AddToCell2_Right(quantity, 1, 1);
+			pdfGenerate.AddToCell2_Right(amount, 1, 1);
+			pdfGenerate.AddToCell2_Right(labourCost, 1, 1);
 
 		}
 	}
